The tests of the message center answer each of its questions in only one way. The question about saving a new message is only ever answered Yes, and the question about overwriting a note that someone else changed meanwhile is only ever answered No. A fault in the other answer, losing a user's text or storing what was declined, would go unnoticed.

Please cover both answers to both questions. Also check that the overwrite question comes only for the note that was really changed, and not when the other side merely looked. Existing checks must stay as strict as they are.

The message center asks the user two things that matter for data. Leaving an unsaved new message asks "Soll die neue Nachricht gespeichert werden?", and closing over a note that was stored by someone else in the meantime asks the text in MSGCENTER_QST_MSGCHANGED_SAVE, filled with the note title. Each question has two outcomes, and the tests pin one of each: Yes for the message, No for the note.

That leaves the two untested answers as the places where a mistake hurts most. If Yes on the overwrite question kept the stored text, the user would lose what was just typed after explicitly asking to keep it. If No on the new message stored it anyway, the user would have sent something that was declined. Neither fault would turn a test red today.

Concretely, the present overwrite test stores "vom anderen" through a second center, types "von mir" in the first, answers No and expects "vom anderen". With Yes, the present lines check nothing at all. Under the new lines the same steps run twice: No still has to end at "vom anderen", and Yes has to end at "von mir".

For that test a theory fits better than a copy. Everything up to the answer is identical, and the only differences are the button and the text left in the table, so those two become the parameters. The No case carries exactly the expectation that stands there now, including the comparison of the question text, so nothing is loosened. The class already uses xunit, and an enum value such as DialogResult.No is a legal attribute argument, so no new import is needed.

For the message question I prefer a separate test. The existing one is also about the envelope and swaps the image resources to follow it, and what the envelope does after a declined save is a different matter that I do not want to assert by accident. The refused case needs only the same starting messages, a reply, a title and text, and the answer No.

Both message tests should start from the same data: one unread message from a partner and one from the user. That lets the new test wait for two nodes under group 1 after the reply, just as the current one does. I therefore move that setup into SeedMessages, which returns the partner's id because the existing test uses it later to look up the read flag. The SQL stays as it is, so the existing test gets the same two rows.

Checking that something is not stored needs care, since a comparison made too early passes for the wrong reason. There is no visible event to wait for that I can rely on after No, so the test pauses for 500 milliseconds before it looks. It then compares the whole list of titles for the wedding and expects "Ringe|Gesendet". If the reply were stored, the result would be "Ringe|Gesendet|Antwort" and the test would fail. Comparing the list is stricter than asking for the one title, because it also catches a row stored without a title or the loss of an existing one.

Two further cases belong to the overwrite question, because they show when it should come at all. In the first, the user edits two notes and only one of them was changed elsewhere. The question should name "Gäste", and after No the private note "Geschenk" should still hold the user's new text. The expected result is "Geschenk von mir|Gäste vom anderen". A center that gave up all saving after one No would leave "Geschenk alt" and be caught.

The order of typing in that case is deliberate. Write runs its selection and text changes through Ui.Call, and a message box opened inside that call would probably hold up the test thread. By editing the private note first and the contested one last, any question for "Gäste" can only appear once closing is posted, whether the center saves when a note is left or when it is closed. A second, unwanted question would keep the center open, so the wait for all centers to close would not be fulfilled.

The second case is a center that selects the shared note and closes without typing. The stored text is then still "alt", and the first center should be able to write "von mir" without asking. The old creation date matters here too: if merely looking renewed it, the first center would probably take the note for changed and ask. As there is no stored text to wait for, the test waits until exactly one center remains open before it goes on.

These cases need notes with different owners and dates, while the present tests spell out the whole INSERT each time. A small Note helper with the scope and the date as options covers them. Its defaults are 0 and NOW(), so for a wedding with id 7, Note("Gäste", "alt") gives the values (7,0,'alt','Gäste','note',NOW()), which is what the tests for the user without a group and for view-only rights insert now. Those two can use it without any change in what they set up.

The date is passed as a piece of SQL and not as a DateTime. That keeps NOW() evaluated by the database, as before, and avoids mixing the clock of the test machine with that of the server. The price is that a fixed date must carry its own quotes, so the comment on the helper says so, and the one old date used by the overwrite cases sits in a constant that already has them.

I leave the read column out of Note, because the present note inserts do not name it either. Setting it there could make a note count as unread, and I would be altering the starting point of tests that have nothing to do with it. Opening the second center also gets a helper, since three tests now need it and the way it is created should not drift between them.

The new expectations follow from the wording of the questions and from what the existing tests already pin, but some of it is inference. That the center goes on saving other notes after a No, and that a declined message leaves nothing behind to be asked about again when the test ends, is probably so and has to be confirmed by running the tests. If one of them fails, it points at behaviour worth deciding on, and I would look at the center before touching the expectation.

@@ -78,6 +78,39 @@
             });
         }
 
+        /// <summary>a creation date older than anything a test saves, quoted for Note</summary>
+        private const string LongAgo = "'2020-01-01 10:00:00'";
+
+        /// <summary>
+        /// Inserts a note. User is the scope as stored in id_user: 0 for a shared note, the id of
+        /// the user for a private one.
+        /// </summary>
+        private void Note(string Title, string Text, int User = 0, string Created = "NOW()")
+        {
+            // Created is appended unchanged, so a fixed date must bring its own quotes.
+            Db.Exec("INSERT INTO wepl_messages (id_wedding,id_user,message,title,type,createdate) VALUES (" + WeddingId + "," + User + ",'"
+                + Text + "','" + Title + "','note'," + Created + ")");
+        }
+
+        /// <summary>
+        /// Inserts one unread message from a new partner and one from the user, and returns the id
+        /// of the partner.
+        /// </summary>
+        private int SeedMessages()
+        {
+            int Partner = Db.NewUser(Db.Name("partner"), Password, WeddingId, Permissions.GetPermissionsNewUserAsAdmin());
+            // The tree is expected to list the first under group 0 and the second under group 1.
+            Db.Exec("INSERT INTO wepl_messages (id_wedding,id_user,message,title,type,`read`,createdate) VALUES (" + WeddingId + "," + Partner + ",'Ich habe die Ringe','Ringe','message','false',NOW()),("
+                + WeddingId + "," + UserId + ",'Danke','Gesendet','message','false',NOW())");
+            return Partner;
+        }
+
+        /// <summary>ein zweites Notizfenster neben dem ersten, wie bei einem anderen Benutzer</summary>
+        private static MessageCenter OpenSecondNotes()
+        {
+            return Ui.Call(() => { MessageCenter Mc = new MessageCenter("Notes"); Mc.Show(); return Mc; });
+        }
+
         private MessageCenter OpenNotes(Form1 Main)
         {
             Ui.ClickLink(Main, "lnkNotesEdit");
@@ -213,11 +246,7 @@
             // NamedImages, every image lookup goes through it, and the finally block resets it to
             // null.
             FieldInfo Res = typeof(Form1).Assembly.GetType("ZennoLin.Properties.Resources").GetField("resourceMan", BindingFlags.NonPublic | BindingFlags.Static);
-            int Partner = Db.NewUser(Db.Name("partner"), Password, WeddingId, Permissions.GetPermissionsNewUserAsAdmin());
-            // One unread message comes from the partner and one from the user; the tree is
-            // expected to list the first under group 0 and the second under group 1.
-            Db.Exec("INSERT INTO wepl_messages (id_wedding,id_user,message,title,type,`read`,createdate) VALUES (" + WeddingId + "," + Partner + ",'Ich habe die Ringe','Ringe','message','false',NOW()),("
-                + WeddingId + "," + UserId + ",'Danke','Gesendet','message','false',NOW())");
+            int Partner = SeedMessages();
             Res.SetValue(null, new NamedImages());
             try
             {
@@ -251,6 +280,26 @@
         }
 
         [Fact]
+        public void Messages_NewOneRefusedAtQuestion_IsNotSaved()
+        {
+            SeedMessages();
+            Form1 Main = Start();
+            Status(Main, "MessageCenterLabel");
+            MessageCenter Mc = Ui.WaitForm<MessageCenter>();
+
+            Ui.Click(Mc, "btnReply");
+            Ui.WaitUntil(() => Nodes(Mc, 1).Length == 2);
+            Write(Mc, Nodes(Mc, 1)[1], "Antwort", "Doch nicht");
+            Ui.Click(Mc, "resetbtn");
+            Assert.Equal("Soll die neue Nachricht gespeichert werden?", Ui.Answer(DialogResult.No));
+            // The pause gives a wrong save the time to happen; without it the check could pass too
+            // early.
+            System.Threading.Thread.Sleep(500);
+            // Only the two messages from the start may be there.
+            Assert.Equal("Ringe|Gesendet", Get("GROUP_CONCAT(title ORDER BY id SEPARATOR '|')", "wepl_messages"));
+        }
+
+        [Fact]
         public void Notes_PrivateGroupShared_AddEditDelete_SavedOnClosing()
         {
             Form1 Main = Start();
@@ -291,15 +340,17 @@
                 Get("GROUP_CONCAT(CONCAT_WS(' ',title,message) ORDER BY id SEPARATOR '|')", "wepl_messages"));
         }
 
-        [Fact]
-        public void Notes_AskBeforeOverwritingANoteAnotherUserChangedMeanwhile()
-        {
-            Db.Exec("INSERT INTO wepl_messages (id_wedding,id_user,message,title,type,createdate) VALUES (" + WeddingId + ",0,'alt','Gäste','note','2020-01-01 10:00:00')");
+        [Theory]
+        [InlineData(DialogResult.No, "vom anderen")]
+        [InlineData(DialogResult.Yes, "von mir")]
+        public void Notes_AskBeforeOverwritingANoteAnotherUserChangedMeanwhile(DialogResult Answer, string Kept)
+        {
+            Note("Gäste", "alt", 0, LongAgo);
             Form1 Main = Start();
             MessageCenter Mine = OpenNotes(Main);
             // A second center changes and saves the shared note first, newer than the old
             // createdate.
-            MessageCenter Other = Ui.Call(() => { MessageCenter Mc = new MessageCenter("Notes"); Mc.Show(); return Mc; });
+            MessageCenter Other = OpenSecondNotes();
             Write(Other, Nodes(Other, 2)[0], null, "vom anderen");
             Ui.Post(Other.Close);
             Ui.WaitUntil(() => Get("message", "wepl_messages") == "vom anderen");
@@ -307,17 +358,58 @@
             Write(Mine, Nodes(Mine, 2)[0], null, "von mir");
             Ui.Post(Mine.Close);
             // Closing the first center asks MSGCENTER_QST_MSGCHANGED_SAVE with the note title; No
-            // keeps the other user's text.
+            // keeps the other user's text, Yes overwrites it.
+            Assert.Equal(string.Format(Globals.Texte.MSGCENTER_QST_MSGCHANGED_SAVE, "Gäste"), Ui.Answer(Answer));
+            Ui.WaitUntil(() => !Ui.OpenForms().OfType<MessageCenter>().Any());
+            Assert.Equal(Kept, Get("message", "wepl_messages"));
+        }
+
+        [Fact]
+        public void Notes_AskOnlyForTheNoteChangedMeanwhile_OtherNoteSavedDespiteNo()
+        {
+            Note("Geschenk", "alt", UserId, LongAgo);
+            Note("Gäste", "alt", 0, LongAgo);
+            MessageCenter Mine = OpenNotes(Start());
+            MessageCenter Other = OpenSecondNotes();
+            Write(Other, Nodes(Other, 2)[0], null, "vom anderen");
+            Ui.Post(Other.Close);
+            Ui.WaitUntil(() => Get("message", "wepl_messages", " AND title = 'Gäste'") == "vom anderen");
+
+            // The contested note is written last, so its question can only come on closing and not
+            // while another node is being selected.
+            Write(Mine, Nodes(Mine, 0)[0], null, "von mir");
+            Write(Mine, Nodes(Mine, 2)[0], null, "auch von mir");
+            Ui.Post(Mine.Close);
             Assert.Equal(string.Format(Globals.Texte.MSGCENTER_QST_MSGCHANGED_SAVE, "Gäste"), Ui.Answer(DialogResult.No));
-            Ui.WaitUntil(() => !Ui.OpenForms().OfType<MessageCenter>().Any());
-            Assert.Equal("vom anderen", Get("message", "wepl_messages"));
+            // A second question would keep the center open.
+            Ui.WaitUntil(() => !Ui.OpenForms().OfType<MessageCenter>().Any());
+            Assert.Equal("Geschenk von mir|Gäste vom anderen",
+                Get("GROUP_CONCAT(CONCAT_WS(' ',title,message) ORDER BY id SEPARATOR '|')", "wepl_messages"));
+        }
+
+        [Fact]
+        public void Notes_OtherCenterOnlyLooked_SavedWithoutQuestion()
+        {
+            Note("Gäste", "alt", 0, LongAgo);
+            MessageCenter Mine = OpenNotes(Start());
+            MessageCenter Other = OpenSecondNotes();
+            // The second center selects the note but changes nothing.
+            Write(Other, Nodes(Other, 2)[0]);
+            Ui.Post(Other.Close);
+            Ui.WaitUntil(() => Ui.OpenForms().OfType<MessageCenter>().Count() == 1);
+
+            Write(Mine, Nodes(Mine, 2)[0], null, "von mir");
+            Ui.Post(Mine.Close);
+            // An unexpected question would keep the center open.
+            Ui.WaitUntil(() => !Ui.OpenForms().OfType<MessageCenter>().Any());
+            Assert.Equal("von mir", Get("message", "wepl_messages"));
         }
 
         /// <summary>ohne Gruppe gibt es nur "Privat" und "Gemeinsam"</summary>
         [Fact]
         public void Notes_UserWithoutGroup_SharedNoteListedAndKeptShared()
         {
-            Db.Exec("INSERT INTO wepl_messages (id_wedding,id_user,message,title,type,createdate) VALUES (" + WeddingId + ",0,'alt','Gäste','note',NOW())");
+            Note("Gäste", "alt");
             string Name = Db.Name("ohne");
             Db.NewUser(Name, Password, WeddingId, Permissions.GetPermissionsNewUserAsAdmin(), "");
             MessageCenter Mc = OpenNotes(Start(Name));
@@ -335,7 +427,7 @@
         [Fact]
         public void Notes_FollowNotesEditorRights()
         {
-            Db.Exec("INSERT INTO wepl_messages (id_wedding,id_user,message,title,type,createdate) VALUES (" + WeddingId + ",0,'alt','Gäste','note',NOW())");
+            Note("Gäste", "alt");
             string Name = Db.Name("gast");
             Db.NewUser(Name, Password, WeddingId, Permissions.GetPermissionsViewOnly(), "Familie");
             Form1 Main = Start(Name);
